When a mail nickname is built from a value with several words, the spaces simply disappear and the next letter is capitalised, so "john smith" always becomes "johnSmith". Organisations whose aliases look like "john.smith" or "sales-team" cannot get that from a display name. Let the code that creates the value choose a word separator: a period, a hyphen or an underscore, with anything else rejected as an argument error. Words should then be joined by a single separator with their letter case left alone, and no stray separators at the ends or beside existing punctuation of that kind. Without a choice, results must stay exactly as they are.

The loop in RemoveInvalidChars treats a space as a hint and nothing more. A space is not one of the characters it writes out, and its only effect on letters is that one standing directly after it goes through char.ToUpper. The word boundary survives only as a capital letter, and nothing the constructor accepts can alter that. For "john smith" the result is "johnSmith", and a caller who wants "john.smith" has no means of asking for it.

The boundary is also lost entirely in some inputs. The check looks at str[i - 1], so in "john (smith)" the letter s is preceded by the bracket and not by the space. Assuming the earlier cleanup stages pass that text through, the present lines give "johnsmith", with no trace of two words. With a separator the boundary matters more, so I want it remembered until the next character that is really written, and not judged from the immediate neighbour in the input.

The choice belongs in the constructor, because that is where this class already takes everything that shapes its output: the directory types and the object class both come from the context there. I add a second constructor with a fourth argument, a nullable char, and let the three-argument one delegate to it with null. Existing callers keep their signature and their behaviour. A settable property would also work, but the separator would then be mutable after construction, while directoryTypes is a readonly field, and I prefer to follow that.

I restrict the separator to a period, a hyphen or an underscore. The branch for a group in Azure AD accepts just the apostrophe, hyphen and underscore beyond letters, digits and periods, so these three are safe in the strictest case, and an apostrophe makes no sense between words. Accepting any char would let a caller inject something the whitelist exists to keep out, since the separator is written directly and does not pass through the switches. Any other value raises ArgumentOutOfRangeException when the object is created, which is far easier to trace than an odd alias later. The check comes after the existing null check on the context, so that one still reports first.

An obvious alternative is to replace spaces with the separator in the string before the loop starts. That goes wrong quickly. "john (smith" would be fine, but "john ( smith" would turn into "john-(-smith" and, once the bracket is dropped, "john--smith". A hyphen surrounded by spaces would become three hyphens. The replacement would need a second pass to collapse runs, and that pass could not tell inserted characters from ones the value really contains.

So I keep a wordBreak flag instead. With a separator chosen, a space sets the flag and writes nothing. Every place that writes a kept character goes through one helper, AppendKeptChar, which looks at the flag, clears it, and puts the separator in front of the character if that is appropriate. Dropped characters never reach the helper, so the flag outlives them, and several spaces in a row still count as one boundary. A trailing space sets the flag but nothing follows to consume it, so no separator dangles at the end.

The helper skips the separator in two situations. If nothing has been written yet, there is no word to separate from, which covers a leading space such as the one left when ". john" has its period trimmed. If the last written character or the incoming one is itself a period, hyphen or underscore, the words are already divided. "Dr. Ann Lee" with an underscore therefore gives "Dr.Ann_Lee", and "John - Smith" gives "John-Smith" whichever separator is chosen. The alternative, "John.-.Smith", is legal in places but nobody would want it as an alias.

Letter case needs a decision too. Capitalising after a space exists to keep words readable once they are glued together. When a separator does that job, the capital is redundant, and it would turn "john smith" into "john.Smith". I therefore apply ToUpper only when no separator is chosen. "john smith" with a period gives "john.smith", while "John Smith" gives "John.Smith", because the value's own capitals are left as they come.

Taking one input through both paths: "Sales Team 2" gives "SalesTeam2" under the present lines, and it still does when the separator is null, because the flag is never set and the helper reduces to a plain Append. With a hyphen, S to s are written, the space sets the flag, T arrives after s and so a hyphen goes in first, and the same happens before the digit 2. The result is "Sales-Team-2". Digits had no treatment after a space before, which is why that branch has to use the helper as well as the letter branch.

The period branch keeps its existing condition, which compares against the previous input character. That means "a. .b" still yields two periods, because the second one follows a space and not a period. This happens today regardless of separators, and I leave it alone: changing it would alter aliases for callers who ask for nothing new. What I do guarantee is that the option itself never places a separator next to a period. "john . smith" with a period gives "john.smith", since only the period from the value is written.

The separator depends on interior spaces reaching the loop after the transliteration and the base cleanup. They probably do, because the present capitalisation relies on exactly that. The other assumption is that the base class does not call RemoveInvalidChars from its own constructor. That seems safe, as directoryTypes and objectType are also assigned only after the base constructor returns, and such a call would already work with unset values.

Tests should pin the unchanged path first: the three-argument constructor gives "johnSmith" for "john smith", and "John - Smith" stays "John-Smith". For the option they should cover each of the three separators, a digit after a space, several spaces, a dropped character between words as in "john (smith)", a leading and a trailing space, and punctuation already present at the boundary. One case should use a group in Azure AD, since its characters are written from a separate switch, and another should use an accented Latin-1 letter after a space if the transliteration lets one through. Finally, passing a space or an at sign as the separator should raise the argument exception.

@@ -1,7 +1,9 @@
 /*
  * Turns a resolved value into a mail nickname in three stages: ASCII transliteration, the base
  * cleanup, then a character-by-character whitelist. ASCII letters and digits are always kept.
- * Periods are kept only singly. A letter that follows a space is uppercased. The extra punctuation
+ * Periods are kept only singly. Spaces are never kept: by default a letter that follows a space is
+ * uppercased, and if a word separator is chosen, the words are joined with it and keep their case.
+ * The extra punctuation
  * that is allowed depends on whether the context is a group in an Azure AD directory.
  */
 using System;
@@ -15,12 +17,27 @@
 	public class MailNicknameValueWithValueReferences : TrimSpacesPropertyValueWithSingleExpression
 	{
 		public MailNicknameValueWithValueReferences(string valueReferenceExpression, Syntax syntax, ResolveValueReferenceContext context)
+			: this(valueReferenceExpression, syntax, context, null)
+		{
+		}
+
+		// The word separator can be a period, a hyphen or an underscore. These are allowed in every
+		// context. If it is null, words are run together and each next word is capitalized.
+		public MailNicknameValueWithValueReferences(string valueReferenceExpression, Syntax syntax, ResolveValueReferenceContext context,
+			char? wordSeparator)
 			: base(valueReferenceExpression, syntax)
 		{
 			ExceptionHelper.ThrowIfNull(context, "context");
 
+			if (wordSeparator.HasValue && !IsSeparatorChar(wordSeparator.Value))
+			{
+				throw new ArgumentOutOfRangeException("wordSeparator", wordSeparator.Value,
+					"The word separator must be a period, a hyphen or an underscore.");
+			}
+
 			this.directoryTypes = context.DirectoryTypes;
 			this.objectType = context.ObjectClass;
+			this.wordSeparator = wordSeparator;
 		}
 
 		protected override string RemoveInvalidChars(string str)
@@ -44,32 +61,41 @@
 
 			StringBuilder stb = new StringBuilder(str.Length);
 
+			// Set only when a word separator is chosen: a space was met after the last kept character.
+			bool wordBreak = false;
+
 			for (int i = 0; i < str.Length; i++)
 			{
 				char c = str[i];
 
-				if (c == '.')
+				if (c == ' ' && this.wordSeparator.HasValue)
+				{
+					// The separator is written together with the next kept character, so runs of
+					// spaces, dropped characters and a trailing space leave no extra separators.
+					wordBreak = true;
+				}
+				else if (c == '.')
 				{
 					if (i != 0 && str[i - 1] != '.')
 					{
-						stb.Append(c);
+						this.AppendKeptChar(stb, c, ref wordBreak);
 					}
 				}
 				else if ((c >= 'a' && c <= 'z') ||
 					 (c >= 'A' && c <= 'Z'))
 				{
 					// The check looks at the input string, and the space itself is dropped later,
-					// so "john smith" becomes "johnSmith".
-					if (i > 0 && str[i - 1] == ' ')
+					// so "john smith" becomes "johnSmith". With a word separator the case is kept.
+					if (!this.wordSeparator.HasValue && i > 0 && str[i - 1] == ' ')
 					{
 						c = char.ToUpper(c, CultureInfo.InvariantCulture);
 					}
 
-					stb.Append(c);
+					this.AppendKeptChar(stb, c, ref wordBreak);
 				}
 				else if (c >= '0' && c <= '9')
 				{
-					stb.Append(c);
+					this.AppendKeptChar(stb, c, ref wordBreak);
 				}
 				else if (isGroup && isAAd)
 				{
@@ -78,7 +104,7 @@
 						case '\'': // 0x27
 						case '-':  // 0x2d
 						case '_':  // 0x5f
-							stb.Append(c);
+							this.AppendKeptChar(stb, c, ref wordBreak);
 							break;
 					}
 				}
@@ -105,14 +131,14 @@
 						case '|':  // 0x7c
 						case '}':  // 0x7d
 						case '~':  // 0x7e
-							stb.Append(c);
+							this.AppendKeptChar(stb, c, ref wordBreak);
 							break;
 						default:
 							// Characters not in the list are kept only if they fall in the Latin-1
 							// range U+00A1 to U+00FF.
 							if (c >= '\u00A1' && c <= '\u00FF')
 							{
-								stb.Append(c);
+								this.AppendKeptChar(stb, c, ref wordBreak);
 							}
 							break;
 					}
@@ -122,6 +148,30 @@
 			return stb.ToString();
 		}
 
+		// Writes a character that passed the whitelist, preceded by the word separator if a word break
+		// is pending. No separator is written at the start or next to a period, hyphen or underscore,
+		// so "John - Smith" becomes "John-Smith" with any separator.
+		private void AppendKeptChar(StringBuilder stb, char c, ref bool wordBreak)
+		{
+			if (wordBreak)
+			{
+				wordBreak = false;
+
+				if (stb.Length > 0 && !IsSeparatorChar(stb[stb.Length - 1]) && !IsSeparatorChar(c))
+				{
+					stb.Append(this.wordSeparator.Value);
+				}
+			}
+
+			stb.Append(c);
+		}
+
+		private static bool IsSeparatorChar(char c)
+		{
+			return c == '.' || c == '-' || c == '_';
+		}
+
+		private readonly char? wordSeparator;
 		private readonly Directory.DirectoryTypes directoryTypes;
 		private string objectType;
 	}
